The rule for turning the release source into a download address is written out separately for whole files and for pieces, so a change to one can silently miss the other. Keep that rule in one place, with every resulting address exactly as it is today.

Both ways of fetching data start from the same step: take Source.AbsoluteUri, pass it through FixUrlSlash(true), append a relative path and wrap the text in a Uri. The file branch does this with the format "{0}{1}" and the piece branch with "{0}{1}/{2}.solidpiece". Only the relative part really differs, yet the handling of the base is spelled out twice. If someone adjusts how the base is joined in one branch, nothing reminds them of the other.

I move the shared step into a private static method, BuildSourceUri, which takes the source and a relative path. Each branch keeps what belongs to it: the file branch still applies FixUrlSlash(false) to File.Name, and the piece branch still builds the hash folder and the .solidpiece name. I considered calling FixUrlSlash(false) inside the shared method, but the piece path does not go through it today, and I would rather not bring in a call whose effect there has to be checked. The Uri constructor that resolves a relative address against a base is also tempting, but it has its own rules for slashes and special characters, so results could shift.

Take S as the text that FixUrlSlash(true) gives for the source. For a file whose fixed name is a.bin, the present lines format S and a.bin into S followed by a.bin, and the new call does the same. For an info hash ab12 and a digest cd34, the present format gives S followed by ab12/cd34.solidpiece. The new code first forms ab12/cd34.solidpiece and then puts S in front, which is the same string.

The file branch still checks Source for null before using it. The piece branch still requires a Source, as its comment says; a null one still fails on AbsoluteUri, only now after the relative path has been formed. The constructor signature is untouched, so callers need no change. A test should pin the full address for one file and one piece, with the source given both with and without a trailing slash.

@@ -49,10 +49,7 @@
 					else if ((Source != null) && (!string.IsNullOrEmpty(Source.AbsoluteUri)))
 					{
 						// Source is available. Use simple location
-						Result = new Uri(string.Format("{0}{1}",
-								Source.AbsoluteUri.FixUrlSlash(true),
-								File.Name.FixUrlSlash(false)))
-							.ToReadableStream();
+						Result = BuildSourceUri(Source, File.Name.FixUrlSlash(false)).ToReadableStream();
 					}
 					else if (File.Location != null)
 					{
@@ -77,8 +74,7 @@
 					byte[] bytBuffer = new byte[Meta.PieceLength];
 
 					//Source must be set
-					Uri Location = new Uri(string.Format("{0}{1}/{2}.solidpiece",
-						Source.AbsoluteUri.FixUrlSlash(true),
+					Uri Location = BuildSourceUri(Source, string.Format("{0}/{1}.solidpiece",
 						this.Meta.InfoHash.ToHexString(),
 						this.Meta.Pieces.Digests[Index].ToHexString()));
 					using (Stream Reader = Location.ToReadableStream())
@@ -112,6 +108,15 @@
 			}
 		}
 
+		// Files and pieces are both addressed by a path relative to Source. The path is appended
+		// as given, so the caller fixes its slashes where needed.
+		private static Uri BuildSourceUri(Uri Source, string RelativePath)
+		{
+			return new Uri(string.Format("{0}{1}",
+				Source.AbsoluteUri.FixUrlSlash(true),
+				RelativePath));
+		}
+
 		public override long Length
 		{
 			get
